In the seal view model, the properties for the image ID, the seal string, the image flag and the icon each spell out the same steps by hand: compare, store, sometimes call a change hook, notify. The order of those steps matters, because listeners rely on the hook having finished, yet nothing keeps the four copies alike. Please have that sequence stated once and shared by these four properties. Behaviour must stay exactly as it is, including when notifications are raised and in what order. The Model property should keep its own handling.

Four properties here, Id, SealString, IsImage and SealIconSource, do one job in nearly identical words. Each setter compares the backing field with the incoming value, stores it when they differ, and raises NotifyPropertyChanged with its own static argument object. Id and SealString also call a hook between storing and notifying. The only real differences are the field, the argument object and the presence of that hook, but a reader has to go through every body to be sure of that.

The repetition costs more than length, because the order of the steps carries meaning. The comment in the Id setter says that OnIdChanged runs before the Id notification, so that IsImage, SealString and SealIconSource raise theirs first. That rule is kept only by the position of two statements in one setter, and SealString depends on the same arrangement separately. Someone who touches one setter and swaps the calls changes what listeners observe, while the other setter carries on as before.

I want the sequence in one private method, SetValueAndNotify, which takes the field by reference, the new value, the argument object and an optional hook. It returns at once when the values are equal. Otherwise it stores, calls the hook if there is one, and notifies. Each property then states only what is particular to it, and the ordering rule has a single home with a comment beside it.

Passing the field by ref is what makes the hooks safe. A hook reads the property again rather than receiving the value, so the backing field has to hold the new value before the hook starts. Assigning through a ref parameter writes straight to the backing field, so by the time onChanged is invoked the getter already returns the new value. A helper that worked on a copy and handed the result back would run the hook against the old value.

The comparison needs some care, since a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default and check that it agrees with the operator for each of the four types. For bool and string the answers are identical, with strings compared ordinally both ways. For Guid? two nulls are equal, null differs from any value, and two values compare by content, exactly as the lifted operator does. For ImageSource both come down to reference identity, because DependencyObject seals Equals to that meaning.

That reasoning does not carry over to Model. Its type is a class from the model layer, and whether that class defines its own Equals or its own operator still has to be checked. If it overrides Equals by content, for example, a shared check could treat a different but equal instance as no change at all. I therefore leave Model with its own comparison and say so in the helper's comment, so that nobody folds it in later without thinking about it.

Take Id going from null to some Guid g. Today null != g is true, _id becomes g, OnIdChanged runs, and then the notification with _idChangeArgs goes out. With the helper, Default.Equals(null, g) is false, the ref assignment makes _id equal to g, the same hook runs through the delegate, and the same argument object is raised last. Assigning g a second time stops at the comparison in both forms, so neither the hook nor the notification fires.

For SealString, take a field holding "x" and an assignment of "x" from a different string instance. The operator compares contents and finds no difference, and so does the default comparer, so nothing happens either way. Moving from "x" to null is a change in both: the field becomes null, OnSealStringChanged is called, and the SealString notification follows. The helper does not look at what the string contains. The rule about non-empty strings noted in the setter's comment stays with the hook.

IsImage and SealIconSource have no hook, which is why the last parameter defaults to null. Setting IsImage to true while it is false stores true and raises one notification, and setting it to true again does nothing, as now. I prefer an optional parameter to a second overload, because two methods would bring back two copies of the sequence, which is the very thing I am trying to get rid of.

Nested assignments are worth thinking through, because the Id hook sets other properties on the same object. Those inner assignments enter SetValueAndNotify again with a different field and a different argument object. The helper keeps no state of its own, so each call finishes independently and the inner notifications still come before the outer one. If a hook throws, the field has already been stored and the property's own notification is skipped, which is also what the present setters do.

The hooks are passed as method groups. Invoking a delegate made from a virtual method still dispatches to the most derived override, so a subclass that overrides OnIdChanged or OnSealStringChanged would see its version called at the same moment as before. The one added cost is a small delegate allocation on each assignment to those two properties, even when the value turns out to be unchanged. For values set by a user or by loading a model, I consider that negligible.

I looked at two alternatives. Raising notifications by property name would shorten the calls further, but it would abandon the argument objects each property already declares and change what is handed to NotifyPropertyChanged. Moving the helper into the base class might serve other view models as well, but that widens the work to code with its own conventions. A private method is enough for this class and can be moved up later if others turn out to need it.

With the setters reduced, the four-line getters would look heavy beside them, so I bring each getter onto one line as well. The public property names, types and Hierarchy attributes are untouched, so bindings and the undo marking have the same surface to work with. The form view model code creates this class with its parameterless constructor and assigns Model, and neither of those is affected. The only new import is System.Collections.Generic, for the comparer.

The compiler cannot catch a wrong pairing, since every argument object has the same type: passing _idChangeArgs for SealString would build without complaint. A test should therefore record the property names raised when each property is assigned, and check that repeating the assignment raises nothing. It should also assign a Guid to Id while SealString holds "x", and assert that Id is the last name recorded. A subclass overriding the hooks could confirm that each one already reads the new value.

@@ -7,6 +7,7 @@
  * Id, which starts the same hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Unity;
@@ -115,22 +116,12 @@
         [BizLogic.Undo.Hierarchy(StatusType = BizLogic.Undo.TargetType.UIState)]
         public Guid? Id
         {
-            get
-            {
-                return _id;
-            }
+            get { return _id; }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-
-                    // OnIdChanged runs before the Id notification, so IsImage, SealString and
-                    // SealIconSource raise their own notifications first.
-                    OnIdChanged();
-
-                    NotifyPropertyChanged(_idChangeArgs);
-                }
+                // OnIdChanged runs before the Id notification, so IsImage, SealString and
+                // SealIconSource raise their own notifications first.
+                SetValueAndNotify(ref _id, value, _idChangeArgs, OnIdChanged);
             }
         }
 
@@ -145,22 +136,11 @@
 
         public string SealString
         {
-            get
-            {
-                return _sealString;
-            }
-
+            get { return _sealString; }
             set
             {
-                if (_sealString != value)
-                {
-                    _sealString = value;
-
-                    // A non-empty string switches IsImage to false, but Id is kept.
-                    OnSealStringChanged();
-
-                    NotifyPropertyChanged(_sealStringChangeArgs);
-                }
+                // A non-empty string switches IsImage to false, but Id is kept.
+                SetValueAndNotify(ref _sealString, value, _sealStringChangeArgs, OnSealStringChanged);
             }
         }
 
@@ -174,20 +154,8 @@
         [BizLogic.Undo.Hierarchy(StatusType = BizLogic.Undo.TargetType.Data)]
         public bool IsImage
         {
-            get
-            {
-                return _isImage;
-            }
-
-            set
-            {
-                if (_isImage != value)
-                {
-                    _isImage = value;
-
-                    NotifyPropertyChanged(__isImageChangeArgs);
-                }
-            }
+            get { return _isImage; }
+            set { SetValueAndNotify(ref _isImage, value, __isImageChangeArgs); }
         }
 
         private static PropertyChangedEventArgs __isImageChangeArgs = ObservableHelper.CreateArgs<SalesPersonSealViewModel>(x => x.IsImage);
@@ -200,19 +168,8 @@
         [BizLogic.Undo.Hierarchy(StatusType = BizLogic.Undo.TargetType.UIState)]
         public System.Windows.Media.ImageSource SealIconSource
         {
-            get
-            {
-                return _sealIconSource;
-            }
-
-            set
-            {
-                if (_sealIconSource != value)
-                {
-                    _sealIconSource = value;
-                    NotifyPropertyChanged(_sealIconUriChangeArgs);
-                }
-            }
+            get { return _sealIconSource; }
+            set { SetValueAndNotify(ref _sealIconSource, value, _sealIconUriChangeArgs); }
         }
 
         private static PropertyChangedEventArgs _sealIconUriChangeArgs = ObservableHelper.CreateArgs<SalesPersonSealViewModel>(x => x.SealIconSource);
@@ -285,6 +242,30 @@
             }
         }
 
+        /// <summary>
+        /// 値が変わったときだけフィールドを更新し、変更を通知します。
+        /// </summary>
+        /// <param name="field">プロパティの値を保持するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="args">変更通知の引数</param>
+        /// <param name="onChanged">通知の前に呼び出す処理（省略可）</param>
+        private void SetValueAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args, Action onChanged = null)
+        {
+            // Model keeps its own check with !=, which need not agree with Equals for a model
+            // class.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The hook reads the property again, so the field is stored first. The notification
+            // comes last, so listeners see the state that the hook leaves behind.
+            field = value;
+
+            if (onChanged != null)
+                onChanged();
+
+            NotifyPropertyChanged(args);
+        }
+
         protected override void OnDispose()
         {
             // The model reference is dropped only after the base class has finished disposing.
